When the Eg disclosure is accepted, the installer adds every user to the performance log group before it runs the installer file. It never checks that the file is actually there. If the path is empty or points to nothing, users are still regrouped, the install then fails, and the group change is left in place because nothing undoes it. The installer should first confirm that the installer file exists. If it does not, it should report the problem and return false without touching group membership.

Today `InstallAsync` checks that `IsDisclosureAccepted` has a value and that the value is true. It then awaits `_perfLogGroupMembersManager.AddAllUsersAsync()` and, only if that returns true, hands `installerPath` to `_fileInstaller.Install`. The existing comment already admits the weak spot: if the file installer returns false, the group change stays. The most avoidable way to reach that state is a path that names no file at all. The method never looks at `installerPath` until after the system has been changed, so a bad path costs a real side effect and gains nothing.

A true rollback would be the fuller answer, but it needs a removal operation on the group members manager. This class only calls `AddAllUsersAsync`, and it would be wrong to assume more exists on that interface. Checking the precondition before the side effect fits entirely inside this class's own job. It also removes the commonest cause of the leftover change. So I want a file check placed after the disclosure is known to be accepted and before the grouping call.

The check goes inside the accepted branch rather than at the top of the method. A declined or unanswered disclosure already returns false without side effects, and I don't want those ordinary outcomes to start producing error logs about a missing file. Only when the installer is about to act does the path matter.

For reporting, the only logging call this class uses is `Logger.Exception` in the catch block, which already logs and falls through to `return false`. Rather than reach for a logger method I can't be sure exists, a small private static helper throws. It throws an `ArgumentException` when the path is null, empty or whitespace, and a `FileNotFoundException` carrying the path when `File.Exists` says no. Both land in the existing catch, get logged with the same message as any other failure, and the caller still receives false. That needs a `using System.IO;`. The return type and signature of `InstallAsync` stay as they are, so callers through `IEgInstaller` compile and behave the same for valid paths. `File.Exists` resolves a relative path against the current directory, which is probably what the file installer does too. That is worth keeping in mind but needs no special handling here. The header comment and the inline comment both describe the order of steps, so they need to mention the new first check.

Two examples show the difference. Suppose the disclosure is accepted and `installerPath` is a path to a file that is not on disk. Today `AddAllUsersAsync` runs and regroups users. Then `Install` is called with the missing path, probably returns false or throws, and the method returns false with the group change left behind. With the new lines a `FileNotFoundException` is raised before the grouping call and logged by the catch. The method returns false, and neither the group manager nor the file installer is invoked. Now suppose `installerPath` is null. Today the same regrouping happens before the installer sees the null. With the check, an `ArgumentException` is logged and false comes back with nothing changed.

For an existing file nothing changes. The check passes, grouping runs, and the file installer's result is returned as before. When the disclosure is null or false, the check is never reached and the result is false with no log, exactly as today.

A test should pin down all of this. With an accepted disclosure and a nonexistent path, the result should be false, `AddAllUsersAsync` should never be called and `Install` should never be called. The same should hold for an empty and a whitespace path. With a temporary file that does exist, the flow should reach `Install` and return its result. With a declined disclosure and a bad path, the result should be false without the group manager being touched.

@@ -1,14 +1,17 @@
 /*
  * Installs the Eg component in two steps, and only after the definer holds an explicitly accepted
- * disclosure. First every user is added to a group through the group members manager, then the
- * installer file is run. It returns true only when both steps succeed; an unanswered or declined
- * disclosure, a failed grouping step or any exception gives false.
+ * disclosure. Before anything is changed, the installer file must exist; an empty path or a missing
+ * file is reported through the exception log and leaves the groups untouched. Then every user is
+ * added to a group through the group members manager, and the installer file is run. It returns
+ * true only when both steps succeed; an unanswered or declined disclosure, a missing installer
+ * file, a failed grouping step or any exception gives false.
  */
 using Installer.Core.Utilities.Logging;
 using Installer.Services.ComponentsServices.ComponentsHelpers.EgComponentHelpers.EgDisclosureApprovalDefiner;
 using Installer.Services.ComponentsServices.ComponentsHelpers.EgComponentHelpers.LocalUsersAndGroupsHelpers.GroupsHelpers.PerfLogGroupMemberAdder;
 using Installer.Services.ComponentsServices.ComponentsHelpers.GeneralHelpers.FileInstaller;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 
@@ -39,7 +42,11 @@
                 {
                     if (_egDisclosureApprovalDefiner.IsDisclosureAccepted.Value)
                     {
-                        // The group step runs first and must return true before installation
+                        // The installer file is checked before any group change, so an empty
+                        // path or a missing file fails here and leaves group membership untouched.
+                        EnsureInstallerFileExists(installerPath);
+
+                        // The group step then runs and must return true before installation
                         // starts. If the file installer then returns false, nothing here undoes
                         // the group change.
                         var perfLogGroupingResult = await _perfLogGroupMembersManager.
@@ -59,5 +66,18 @@
             }
             return false;
         }
+
+        private static void EnsureInstallerFileExists(string installerPath)
+        {
+            if (string.IsNullOrWhiteSpace(installerPath))
+            {
+                throw new ArgumentException("No Eg installer path was given.", nameof(installerPath));
+            }
+
+            if (!File.Exists(installerPath))
+            {
+                throw new FileNotFoundException("The Eg installer file does not exist.", installerPath);
+            }
+        }
     }
 }
